Printing the server list at login does avoidable work for every server: each entry is built through a parsed format string with temporary allocations, into a buffer that starts small and keeps growing. Make this cheaper for long lists while keeping the text exactly the same.

PrintServerList walks every group and calls AppendFormat once per server. That call takes four values after the format string, so they travel in a params object array allocated for each entry. The int index is boxed on the way, and zone_id probably is too, since it looks like a numeric id. The runtime also parses the same format string again for every server. On top of that, the builder starts at its default capacity, which a single entry can already exceed, so a long list forces repeated growth. LoginManager calls this method, so the garbage probably lands during login.

I replace the format call with chained Append calls that write the same pieces in the same order. Append has overloads for int and string, so the index needs no box and no argument array exists. I also count the servers first and give the builder a starting capacity of 48 characters per server. The counting pass only reads Count once per group, which is cheap next to formatting every entry. Caching the finished string would be the other option, but it would need invalidation whenever the list changes, and that is too much for a diagnostic line.

Take the first server with zone_id 1001, serverIp "host-a" and zone_title "Dawn". Both the present format and the new chain produce "0.1001-host-a-Dawn / ", which is 21 characters. Today that takes one array and at least one box; afterwards it takes neither. For 200 servers the builder starts at 9600 characters instead of the default.

The estimate is only a hint: longer titles still make the builder grow and never truncate anything. With no servers the requested capacity is 0, which StringBuilder accepts and treats as its default. A null serverIp or zone_title adds nothing under either form, so the separators still appear around the gap. A test should pin the exact text for two groups, including numbering that continues from one group to the next, and cover an empty list and a null title.

@@ -126,7 +126,16 @@
         #region debug
         public void PrintServerList()
         {
-            StringBuilder builder = new StringBuilder();
+            // Rough length of one printed entry. It only sizes the buffer up front; longer
+            // entries still fit because the builder grows when needed.
+            const int estimatedEntryLength = 48;
+            int serverCount = 0;
+            for (int i = 0; i < zoneServerInfoGroups.Count; i++)
+            {
+                serverCount += zoneServerInfoGroups[i].zone_server_info.Count;
+            }
+
+            StringBuilder builder = new StringBuilder(serverCount * estimatedEntryLength);
             int index = 0;
             for (int i = 0; i < zoneServerInfoGroups.Count; i++)
             {
@@ -138,7 +147,12 @@
                     // index runs across all groups, so numbering continues from group to group;
                     // with two groups of one server each, the entries are numbered 0 and 1. Each
                     // entry ends with " / ".
-                    builder.AppendFormat("{0}.{1}-{2}-{3} / ", index++, t.zone_id, t.serverIp, t.zone_title);
+                    // Plain Append calls avoid the argument array, the boxing and the format
+                    // parsing that AppendFormat would cost for every server.
+                    builder.Append(index++).Append('.')
+                        .Append(t.zone_id).Append('-')
+                        .Append(t.serverIp).Append('-')
+                        .Append(t.zone_title).Append(" / ");
                 }
                 
             }
